When an entity's unlock condition makes progress, its floating label punches and then stays fully opaque until something else touches the widget. Every progress update therefore leaves a permanent label over the entity, even though the widget normally sits hidden and only shows on highlight. The initial display avoids this by fading out. After a refresh, the label should also fade back out once the player has had time to read the new value. If the entity is currently highlighted, it should stay visible. A refresh with no condition to show should also stop forcing the widget visible.

The widget has three kinds of visibility change. The initial display fades out. Unlock and FailUnlock fade out. Highlight snaps the alpha to 1 or 0. Each of them goes through CancelCurrentAnimation, which kills the stored `_tween` and then forces the scale back to `_baseScale` and the alpha back to 1. That reset is the key detail. Whatever runs next starts from a fully visible, base-scaled label.

UpdateUnlockText calls CancelCurrentAnimation, writes the condition text, and starts a DOPunchScale whose OnKill restores the scale. Nothing ever brings the alpha back down. Suppose the widget was hidden because the entity is not highlighted and the initial fade had finished. A progress update then pops it to alpha 1 and leaves it there. The only ways out are a later SetEntityHighlight(false), Unlock or FailUnlock. In a room where the condition ticks up every turn, the label stays up over the entity for good after the first update.

The early return in UpdateUnlockText makes this worse. With no UnlockCondition the method returns after the cancel. The comment admits that scale and alpha have still been reset. So a refresh for an entity with nothing to show makes the widget fully visible, showing whatever stale text it last had.

Initialize works around the same issue awkwardly. It calls UpdateUnlockText to fill the text, then cancels the punch it just started, and only then starts its own fade. The comments there explain the ordering of `_baseScale` and that cancel. It works, but only by undoing half of what UpdateUnlockText does.

The fix I want has three parts. The label text is written by a small private step that reports whether there was a condition. Initialize uses that step directly, with no punch to cancel. UpdateUnlockText runs the punch as the first step of a DOTween Sequence. When the entity is not highlighted, the sequence holds the label for a moment and then fades it out over `unlockConditionSuccessFadeOutDuration`, the same duration the initial display uses. When the entity is highlighted, the sequence is just the punch, and the label stays at alpha 1 as the highlight demands.

For that, the widget has to remember the highlight state. Today SetEntityHighlight only applies its argument to `_cg.alpha` and forgets it. I store it in a `_isHighlighted` field and apply it through a small helper, which the no-condition branch of UpdateUnlockText also uses. That branch then returns the widget to the visibility the highlight asks for, instead of leaving it forced to 1. The text is still left as it was, since there is nothing to replace it with.

I considered a DOVirtual delayed call or a second stored tween for the fade. The class relies on a single `_tween` that CancelCurrentAnimation can kill, and the header comment says only the one stored tween runs at a time. Two tweens would break that. A Sequence keeps it true. Killing the sequence kills the punch, the interval and the fade together, and the existing cancel then restores scale and alpha as before. Unlock, FailUnlock and SetEntityHighlight need no changes in how they cancel.

The punch's OnKill moves onto the sequence. With autoKill on, it fires both when the sequence is killed and when it completes. On completion, the scale is already back at base, because a punch ends where it started. Re-applying `_baseScale` is harmless there. I deliberately do not reset the alpha in that callback. Otherwise a completed fade would snap the label back to visible. The alpha reset belongs in CancelCurrentAnimation, where it already is.

The hold before the fade has no existing value in the graphics asset. I cannot add fields to that asset from here, so I keep it as a private constant in the class, `UPDATE_HOLD_DURATION`, set to 1.5 seconds. Without a hold, a short punch would flow straight into the fade and the new number would barely register. The fade duration reuses the asset value, so designers keep control of the part that was already tunable.

Initialize keeps its outcome. It reads `_baseScale` first, because CancelCurrentAnimation writes it back. It cancels once, which is harmless with no tween yet, just as the first UpdateUnlockText call handled a null `_tween` before. Then it fills the text and starts the same fade as before. The comment that explained cancelling the punch becomes false, so it is reworded. The class header needs mending too: UpdateUnlockText now fades back out, and SetEntityHighlight now remembers its state as well as snapping visibility.

Take a useXSkillInOneTurn condition with x 5, where currentX goes from 2 to 3 while the entity is not highlighted. Today, UpdateUnlockText snaps alpha to 1, writes the template with 3 and 5 in its placeholders, punches, and the label then stays at alpha 1 indefinitely. Under the new code the text and punch are the same. After the punch duration, the label stays visible for another 1.5 seconds and then fades to 0 over `unlockConditionSuccessFadeOutDuration`. If the same update arrives while the entity is highlighted, both versions punch and leave alpha at 1. That is correct, because the highlight asks for it.

For an entity whose StatusComponent has no UnlockCondition, today the call ends with alpha 1 and the old text showing. With the new code it ends with alpha 0 when not highlighted and 1 when highlighted, and the text is unchanged either way.

Edge cases. SetEntityHighlight(false) during the hold or fade kills the sequence and hides the label immediately, the same as today for the punch. SetEntityHighlight(true) during the fade kills it and shows the label at full alpha and base scale. Unlock and FailUnlock still cancel whatever runs and fade regardless of highlight, as today. A new update arriving mid-fade cancels and restarts from full alpha, which is what a fresh value deserves. The static GetUnlockConditionText is untouched, so the tooltip and manager widgets that format condition text get the same strings.

A test should pin down three things. After a non-highlighted update completes, alpha is 0 and scale equals the base scale. After a highlighted update completes, alpha is 1. An update with no condition leaves the text unchanged and the alpha matching the last highlight state. Initialize should still end its fade at alpha 0 without any punch.

@@ -1,9 +1,10 @@
 /*
  * Shows an entity's unlock condition as a floating label with an icon. Initialize finds the
  * CanvasGroup, text and icon under the graphic, positions it, fills the text, then starts a
- * fade-out. UpdateUnlockText refreshes the label with a punch-scale, Unlock and FailUnlock swap in
- * a localized result and fade, and SetEntityHighlight snaps visibility. Each change first calls
- * CancelCurrentAnimation, so only the one stored tween runs at a time.
+ * fade-out. UpdateUnlockText refreshes the label with a punch-scale and, unless the entity is
+ * highlighted, holds it briefly and fades it back out. Unlock and FailUnlock swap in a localized
+ * result and fade, and SetEntityHighlight remembers the highlight state and snaps visibility to it.
+ * Each change first calls CancelCurrentAnimation, so only the one stored tween runs at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Sprite _iconSprite;
     private Tween _tween;
     private Vector3 _baseScale;
+    private bool _isHighlighted;
+
+    // How long a refreshed label stays fully visible after its punch before fading back out.
+    private const float UPDATE_HOLD_DURATION = 1.5f;
 
     public UnlockConditionWidget(TranspositionEntity entity, IsometricTransform entityTransform, UIGraphicsScriptableObject uiGraphicsSo, Sprite sprite)
     {
@@ -45,13 +50,13 @@
         _iconImg.sprite = _iconSprite;
 
         UpdatePosition(false);
-        // _baseScale must be read before UpdateUnlockText, whose CancelCurrentAnimation resets the
-        // scale to it and also needs _cg already set.
+        // _baseScale must be read before CancelCurrentAnimation, which resets the scale to it and
+        // also needs _cg already set.
         _baseScale = graphicTransform.localScale;
-        UpdateUnlockText();
-        // Cancelling here kills the update punch just started, so the widget begins fully visible
-        // at base scale and then fades out over the success fade duration.
         CancelCurrentAnimation();
+        RefreshText();
+        // No update punch on first display: the widget begins fully visible at base scale and then
+        // fades out over the success fade duration.
         _tween = _cg.DOFade(0f, _uiGraphicsSo.unlockConditionSuccessFadeOutDuration);
     }
 
@@ -59,14 +64,15 @@
     {
         CancelCurrentAnimation();
 
-        // With no UnlockCondition the text is left as it was, but the earlier cancel has still
-        // reset scale and alpha.
-        if (entity.StatusComponent.UnlockCondition is not UnlockCondition condition) return;
-        
-        _text.text = GetUnlockConditionText(condition);
-        // OnKill puts the scale back to _baseScale whenever this punch is killed.
-        _tween = graphicTransform.DOPunchScale(_uiGraphicsSo.unlockConditionUpdatePunchScaleFactor, _uiGraphicsSo.unlockConditionUpdatePunchScaleDuration)
-                                 .OnKill(() => graphicTransform.localScale = _baseScale );
+        // With no UnlockCondition the text is left as it was, and the widget only returns to the
+        // visibility the highlight state asks for instead of staying forced visible.
+        if (!RefreshText())
+        {
+            ApplyHighlightVisibility();
+            return;
+        }
+
+        _tween = BuildUpdateSequence();
     }
 
     public void Unlock()
@@ -86,7 +92,8 @@
     public void SetEntityHighlight(bool state)
     {
         CancelCurrentAnimation();
-        _cg.alpha = state ? 1f : 0f;
+        _isHighlighted = state;
+        ApplyHighlightVisibility();
     }
 
     /// <summary>
@@ -129,6 +136,38 @@
         return str;
     }
 
+    // Writes the current condition text into the label; returns false, leaving the text as it was,
+    // when the entity has no UnlockCondition.
+    private bool RefreshText()
+    {
+        if (entity.StatusComponent.UnlockCondition is not UnlockCondition condition) return false;
+
+        _text.text = GetUnlockConditionText(condition);
+        return true;
+    }
+
+    private Tween BuildUpdateSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(graphicTransform.DOPunchScale(_uiGraphicsSo.unlockConditionUpdatePunchScaleFactor, _uiGraphicsSo.unlockConditionUpdatePunchScaleDuration));
+        // While the entity is highlighted the label stays up; otherwise it is held so the new value
+        // can be read, then faded out like the initial display.
+        if (!_isHighlighted)
+        {
+            sequence.AppendInterval(UPDATE_HOLD_DURATION);
+            sequence.Append(_cg.DOFade(0f, _uiGraphicsSo.unlockConditionSuccessFadeOutDuration));
+        }
+        // OnKill puts the scale back to _baseScale whenever the sequence is killed or completes;
+        // alpha is left alone so a finished fade stays hidden.
+        sequence.OnKill(() => graphicTransform.localScale = _baseScale);
+        return sequence;
+    }
+
+    private void ApplyHighlightVisibility()
+    {
+        _cg.alpha = _isHighlighted ? 1f : 0f;
+    }
+
     private void CancelCurrentAnimation()
     {
         // Scale and alpha are forced back after the kill, however far the tween got.
